The boomerang only damages opposing units and the opposing boss that happen to lie almost exactly under it at the moment a frame is processed. Between two frames it can move much further than that tolerance, so on a fast throw, a long range or a slow frame it visibly passes through a target without hurting it. Damage then depends on frame rate and luck. Any target the boomerang passes over should be hit, on the way out and on the way back, still at most once per leg. Targets off its path must stay unharmed, and flight timing must not change.

The projectile has no continuous motion. On each pass through the loop it is placed at a point interpolated from the elapsed time, and SetDamage then asks which units are within 0.01 of that point. Everything between the last point and this one is ignored. The existing remark that units are damaged along the whole path is therefore only true when the step between frames is smaller than the contact tolerance, and nothing in the code makes sure of that.

The step size depends on the length of the leg, on m_fSpeed and on the frame time, while 0.01 is fixed. As any of the three grows, the tested points spread out and gaps open between them. A unit standing in a gap is missed on that leg. Because the return leg samples different points, the same unit may be missed going out and caught coming back, or the reverse, so the total damage of a throw is partly a matter of luck.

A worked case shows it. Take a launch at x = 0, a turn point at x = 3, an m_fSpeed of 2 and frames of 0.05 seconds, all at the same height. The interpolation factor grows by 0.1 per frame, so the boomerang is tested at 0.3, 0.6, 0.9 and so on. A unit at x = 0.45 is 0.15 away from both neighbouring points. That fails the comparison against 0.01, and it would still fail if the distance helper returned a squared value, since 0.15 squared is 0.0225. The unit takes nothing on the outward leg.

If the check covers the stretch from 0.3 to 0.6, the same unit projects onto the middle of it. The squared length of the stretch is 0.09 and the dot product is 0.045, which gives a rate of 0.5 and a nearest point of x = 0.45. The distance from there to the unit is zero, so the unit is hit once. A second unit at x = 0.45 but half a unit higher has the same nearest point and stays half a unit away, so it is missed now and is missed afterwards too.

The obvious shortcut is to raise the 0.01. I don't want that, because it widens the contact area sideways as well as along the path and so hits units the boomerang never touches. It also only moves the problem, since a longer frame opens the gap again. Splitting each frame into smaller steps and calling SetDamage for each would work, but it would fetch and filter the alive units several times per frame and would still need a step size tied to the tolerance. Measuring to the nearest point of the travelled segment needs one pass and has no such parameter.

The segment needs a reliable start. During a leg that is simply the transform's position before it is moved, which is where the previous frame left it. This matters on the return leg, where the end point follows the parent: recomputing the earlier position from an earlier factor and the parent's present position would give a place the boomerang never was. Taking the real transform keeps consecutive segments joined even while the parent walks.

The first frame of a leg is different. For a pooled object I prefer not to depend on where the transform sits when the coroutine begins, because the base class probably places it but that is worth not relying on. On the return leg the transform may be slightly short of the turn point, as arrival is accepted at an x distance under 0.01. So a flag marks the start of each leg, and the first segment begins at that leg's own interpolation start: m_StartPosition going out, ReturnPosition coming back. The flag is set when a throw is initialised and again when the direction changes.

Both branches of Move then have the same job: record where the segment starts, interpolate, check for damage. I put that in one small routine taking the two end points, so neither leg can forget to record its start. The interpolation expression, the time base and the arrival conditions stay as they are, so the flight keeps its timing and the object is still deactivated by the same test. SetDamage keeps its parameterless signature, because it overrides the base method, and reads the segment start from a field.

The contact test first makes the comparison that exists today, against the current position, and returns true if it passes. That guarantees that anything counted as touched now is still counted, whatever rounding does to the projection. Only after that does it compute the nearest point and hand it to the same gFunction.Vector3ForVector2Distance with the same 0.01. The projection works in x and y, which the helper's name suggests it probably measures as well; that is worth confirming before relying on the result.

A segment can have zero length, for example when the game's time is stopped or when the turn point coincides with the launch point. Dividing by the squared length would then give an invalid number, so the rate falls back to zero and the nearest point is the segment's start. The clamp to the range from zero to one matters too: without it a unit ahead of the boomerang on the same line would count as hit before being reached, and a unit behind the launch point would count as well.

The boss is fetched separately and has its own copy of the distance comparison, so it has exactly the same gap. It has to go through the same contact test, otherwise ordinary units would be hit reliably while the boss still slipped through. It keeps being appended after the ordinary units, so when one frame covers both, the boss is still damaged last.

The two closing loops of SetDamage differ only in which hit list they consult. Since the segment check can bring in several units in one frame on either leg, I choose the list once and run a single loop. A unit is still recorded before SetHp is called, and the lists remain separate, so the limit of one hit per leg and two per throw holds. Overlap between neighbouring segments at their shared point does no harm, because the second contact finds the unit already recorded.

One limit remains. Units are tested at their position in the current frame, so a unit that itself jumps across the start of the segment within a single frame can still escape. Covering that would mean remembering a previous position for every opposing unit. Units probably walk slowly compared with the tolerance, so I leave this alone and say in the comment that the unit's current position is what counts.

Tests should pin the unit at x = 0.45 from the example being damaged exactly once going out and once coming back, and the one half a unit higher never being damaged. A single frame long enough to cover the whole outward leg should hit everything between launch and turn point. The boss should be checked in the same gap, a unit beyond the turn point should stay unhurt, and a second throw of the same pooled object from elsewhere should not hit anything between its old resting place and the new launch point.

@@ -1,8 +1,9 @@
 /*
  * The boomerang moves in a straight horizontal line from its launch point to a turn point set by
  * the parent's range toward the target, and then comes back to wherever the parent is now. On
- * every frame of both legs, SetDamage hits opposing units and the opposing boss under the
- * projectile. Two separate hit lists make each unit take damage at most once per leg, so one unit
+ * every frame of both legs, SetDamage hits opposing units and the opposing boss on the stretch of
+ * path covered since the previous frame, so the hits do not depend on the frame rate or the speed.
+ * Two separate hit lists make each unit take damage at most once per leg, so one unit
  * can be hit twice in total. InitStartPosition resets the state so a pooled instance can be fired
  * again.
  */
@@ -33,12 +34,21 @@
     /// 돌아올 위치
     /// </summary>
     protected Vector3 ReturnPosition = Vector3.zero;
+    /// <summary>
+    /// 이번 프레임에 지나온 구간의 시작 위치
+    /// </summary>
+    protected Vector3 m_SweepStart = Vector3.zero;
+    /// <summary>
+    /// 가는 길 또는 돌아오는 길의 첫 프레임인지
+    /// </summary>
+    protected bool m_bLegStart = true;
 
     protected override void InitStartPosition()
     {
         base.InitStartPosition();
 
         // 초기 세팅
+        m_bLegStart = true;
         m_bReturnState = false;
         // Both hit lists are cleared so that units hit on an earlier throw can be hit again.
         DamageUnit.Clear();
@@ -58,6 +68,22 @@
         {
             ReturnPosition = m_ParentUnit.transform.position - new Vector3(tValue, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// 한 프레임 이동하고 지나온 구간에 데미지
+    /// </summary>
+    protected void MoveAndHit(Vector3 tLegStart, Vector3 tLegEnd)
+    {
+        // The first frame of a leg sweeps from the leg's own start point. Later frames sweep from
+        // where the previous frame left the projectile, even if the leg's end point has moved.
+        m_SweepStart = m_bLegStart ? tLegStart : transform.position;
+        m_bLegStart = false;
+
+        transform.position = Vector3.Lerp(tLegStart, tLegEnd, (Time.time - m_fMoveStartTime) * m_fSpeed);
+        // The hit check runs every frame, so units are damaged along the whole path and not only
+        // at its ends.
+        SetDamage();
     }
 
     protected override IEnumerator Move()
@@ -73,11 +99,7 @@
             if (m_bReturnState)
             {
                 // 돌아갈떄는 내 위치로
-                transform.position = Vector3.Lerp(ReturnPosition, m_ParentUnit.transform.position,
-            (Time.time - m_fMoveStartTime) * m_fSpeed);
-                // The hit check runs every frame, so units are damaged along the whole path and
-                // not only at its ends.
-                SetDamage();
+                MoveAndHit(ReturnPosition, m_ParentUnit.transform.position);
                 // 도착한 경우
                 if (gFunction.Vector3ForXpositionDistance(m_ParentUnit.transform.position, this.transform.position) < 0.01f)
                 {
@@ -89,19 +111,39 @@
             else
             {
                 // 돌아오는 위치로 가고 있는지
-                transform.position = Vector3.Lerp(m_StartPosition, ReturnPosition,
-                    (Time.time - m_fMoveStartTime) * m_fSpeed);
-                SetDamage();
+                MoveAndHit(m_StartPosition, ReturnPosition);
                 // 도착한 경우
                 if (gFunction.Vector3ForXpositionDistance(ReturnPosition, this.transform.position) < 0.01f)
                 {
                     // Switching the leg without resetting the time would start the return lerp
                     // with a factor already at 1, and the projectile would jump straight back.
                     m_bReturnState = true;
+                    m_bLegStart = true;
                     m_fMoveStartTime = Time.time;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 이번 프레임에 지나온 구간에 닿았는지 체크
+    /// </summary>
+    protected bool IsOnSweep(Vector3 tPosition)
+    {
+        // Touching the projectile where it is now always counts.
+        if (gFunction.Vector3ForVector2Distance(transform.position, tPosition) < 0.01f)
+            return true;
+
+        Vector2 tPath = transform.position - m_SweepStart;
+        Vector2 tToUnit = tPosition - m_SweepStart;
+
+        // The rate is clamped so that units ahead of or behind the stretch are not touched. A
+        // stretch without length has no direction, so its start point is used.
+        float tLength = tPath.sqrMagnitude;
+        float tRate = tLength > 0f ? Mathf.Clamp01(Vector2.Dot(tToUnit, tPath) / tLength) : 0f;
+
+        Vector3 tClosest = Vector3.Lerp(m_SweepStart, transform.position, tRate);
+        return gFunction.Vector3ForVector2Distance(tClosest, tPosition) < 0.01f;
     }
 
     protected override void SetDamage()
@@ -119,9 +161,9 @@
             TargetList = GameDataManager.Instance.m_cDefenceControl.GetAliveUnitList(DefenceGameControl.BaseCamp.Ally);
         }
 
-        // Only units whose distance from the projectile, as measured by Vector3ForVector2Distance,
-        // is under 0.01 count as touched this frame.
-        TargetList = TargetList.FindAll(m => gFunction.Vector3ForVector2Distance(transform.position, m.transform.position) < 0.01f);
+        // Only units whose current position is within 0.01 of the stretch covered this frame, as
+        // measured by Vector3ForVector2Distance, count as touched.
+        TargetList = TargetList.FindAll(m => IsOnSweep(m.transform.position));
 
 
         BaseUnit tUnit;
@@ -137,34 +179,22 @@
         // 보스가 있으면
         if (tUnit)
         {
-            // The boss is checked apart from the alive list and uses the same 0.01 threshold.
-            if (gFunction.Vector3ForVector2Distance(transform.position, tUnit.transform.position) < 0.01f)
+            // The boss is checked apart from the alive list and uses the same contact test.
+            if (IsOnSweep(tUnit.transform.position))
                 TargetList.Add(tUnit);
         }
 
-        if (m_bReturnState) // 되돌아 갈때
-        {
-            for (int i = 0; i < TargetList.Count; i++)
+        // 되돌아 갈때는 따로 체크
+        List<BaseUnit> HitList = m_bReturnState ? ReturnDamageUnit : DamageUnit;
+        for (int i = 0; i < TargetList.Count; i++)
+        {
+            // A unit is added to the current leg's list before it takes damage, so later
+            // frames on that leg skip it.
+            if (!HitList.Exists(m => m == TargetList[i]))
             {
-                // A unit is added to the current leg's list before it takes damage, so later
-                // frames on that leg skip it.
-                if (!ReturnDamageUnit.Exists(m => m == TargetList[i]))
-                {
-                    ReturnDamageUnit.Add(TargetList[i]);
-                    TargetList[i].SetHp(m_ParentUnit.GetDamage, m_ParentUnit);
-                }
+                HitList.Add(TargetList[i]);
+                TargetList[i].SetHp(m_ParentUnit.GetDamage, m_ParentUnit);
             }
         }
-        else
-        {
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                if (!DamageUnit.Exists(m => m == TargetList[i]))
-                {
-                    DamageUnit.Add(TargetList[i]);
-                    TargetList[i].SetHp(m_ParentUnit.GetDamage, m_ParentUnit);
-                }
-            }
-        }
     }
 }
